When a road holds more relics than the bar has room for, the shared slot at the end shows only a count such as "+2". Hovering over it should say which relics those are, so a player can check without opening the drawer over the map.

When some relics have no slot of their own, DrawRelics draws one styles.Button at row.Slot(row.Shown) with the label "+" followed by row.Hidden. That button does one thing: a click flips DrawerOpen. Nothing in the block sets a tooltip, so the slot tells the player how many relics are hidden but never which ones. To learn that, they have to open the drawer and then shut it again.

I want the answer on hover, through App.Tooltip.setText. The alternative is a smarter label, but a slot sized for an icon has no room for names. The names belong in a small helper that takes the relic list and the number shown, skips that many and joins the rest with commas. I leave out any hint about clicking, because the click toggles: a promise to open the list would be wrong while the drawer is already open. The label and the click stay as they are.

Take seven relics with five shown, the last two named Iron Bell and Salt Lamp. Today the slot reads "+2" and hovering adds nothing from this block. With the change it still reads "+2", and hovering gives "Also carried: Iron Bell, Salt Lamp". With one hidden relic called Salt Lamp, the text is "Also carried: Salt Lamp". When row.Hidden is 0 the whole block is skipped, so no tooltip appears there.

The hover check has to respect GUI.enabled, so that a disabled bar stays quiet. A null entry in the list is passed over instead of breaking the text. If no slot fits at all, the skip count is 0 and every relic is named, boon included, which is right because none has an icon. A very long list makes a long line, and how the tooltip wraps it still has to be checked on screen. A test should pin down that the names start right after the last shown relic and keep the list's order. The summary on DrawRelics also needs to mention the hover, since it describes this slot only by its count.

@@ -289,8 +289,8 @@
 
         /// <summary>
         /// Each relic in its slot of the row, the boon first; relics past the slots share one more slot,
-        /// labelled with how many. A relic the pulse ticker marks glows gold behind its icon, and any slot
-        /// opens or shuts the drawer.
+        /// labelled with how many and naming them on hover. A relic the pulse ticker marks glows gold behind
+        /// its icon, and any slot opens or shuts the drawer.
         /// </summary>
         private void DrawRelics(RelicRow row, List<CampaignRelic> relics, CampaignRelic boon, HudPulse pulse, float now)
         {
@@ -343,7 +343,14 @@
 
             if (row.Hidden > 0)
             {
-                if (styles.Button(row.Slot(row.Shown), "+" + row.Hidden))
+                Rect extras = row.Slot(row.Shown);
+                // A disabled bar shows no tooltip here either.
+                if (GUI.enabled && extras.Contains(mouse))
+                {
+                    App.Tooltip.setText(HiddenTooltip(relics, row.Shown));
+                }
+
+                if (styles.Button(extras, "+" + row.Hidden))
                 {
                     DrawerOpen = !DrawerOpen;
                 }
@@ -394,6 +401,13 @@
             }
 
             return relics;
+        }
+
+        /// <summary>Names the relics past the first <c>shown</c>, which have no slot of their own.</summary>
+        private static string HiddenTooltip(List<CampaignRelic> relics, int shown)
+        {
+            string[] names = relics.Skip(shown).Where(r => r != null).Select(r => r.name).ToArray();
+            return "Also carried: " + string.Join(", ", names);
         }
 
         /// <summary>The outlined, rising number over the piece it belongs to, fading out.</summary>
